The post-battle summary always plays at fixed times: XP at 1 second, gold at 4, cards at 7. A player who has seen it many times cannot hurry it, so every battle ends with several seconds of waiting. Worse, the scheduled steps keep running after the menu is hidden. If the menu closes early, panels can come back and the card flow, with its save and scene handoff, can still fire. A run that starts while an older one is pending has the same problem. The player should be able to tap through the summary without losing the level-up notice. Hiding or reopening the menu should stop whatever the previous run still has pending.

Right now `ShowMenu` queues three independent `LeanTween.delayedCall` closures at 1, 4 and 7 seconds, plus a fourth one inside the XP step for the level-up text. None of them is tied to `gameObject`. Nothing keeps a handle to them, and nothing ever cancels them. The only tweens tied to the menu object are the two `LeanTween.value` counters. Even those keep running when the object goes inactive, because `HideMenu` only calls `gameObject.SetActive(false)`.

That causes two problems. The first is the player's: the sequence has no way to hurry along, so even a battle that rewards nothing costs seven seconds before anything can be pressed. The second is correctness. If `HideMenu` runs at, say, 2 seconds, the 4-second closure still turns the gold panel on. The 7-second closure then calls `NextRewardCard`. For a battle with no rewarded cards, that saves prefs and either calls `MS().ShowPostMatchCutscene()` or reopens the campaign and calls `GenerateNewJobs()` a second time. The menu is shown both for encounter battles and for the current job. So a fresh `ShowMenu` while an older run is still pending would interleave two timelines on the same panels.

I want one chain that I can stop. The cleanest hook LeanTween already offers is to bind every delayed call to the menu object with the `delayedCall(GameObject, float, Action)` overload. Then a single `LeanTween.cancel(gameObject)` removes the pending steps and the running counters together. The file already binds its value tweens to `gameObject`, so this extends an existing habit rather than adding a new bookkeeping scheme. I considered the alternative of storing each `LTDescr` id in a field and cancelling them one by one. It needs a field per call and is easy to get wrong when a step is added. Cancelling by object is all-or-nothing, and that is exactly what hiding and restarting want. Probably nothing else tweens this menu object, but that still has to be checked. If something does, it gets cancelled too.

To make skipping possible, each step has to be something I can start on demand. Today each step is only the body of a lambda fixed to a time. So I turn the three bodies into private methods: `ShowXPStep`, `ShowGoldStep` and `ShowCardsStep`. Each one schedules its successor relative to itself: XP schedules gold 3 seconds later, and gold schedules cards 3 seconds later. With the opening delay of 1 second this reproduces the present 1, 4 and 7 second marks exactly when nobody touches anything. The level-up reveal likewise becomes a call 2 seconds into the XP step, which is still 3 seconds after opening, as the existing comment says.

A skip needs to know where the sequence is, so I add a small private enum with `None`, `Waiting`, `XP`, `Gold` and `Cards`, plus a `stepAnimating` flag. The flag matters because skipping straight past the XP step would throw away the level-up text, the one moment the player most wants to see. So the public `SkipStep` works in two stages. While a counter is still running, a press cancels the chain and snaps that step to its final values. It then schedules the next step one second later, so the result stays readable. A press after the counter has finished moves on to the next step at once. In the `Waiting` stage a press starts the XP step immediately. In `Cards` and `None` it does nothing, because the cards already advance through `AddToDeck` and `PutInInventory`, and a hidden menu has nothing to skip. `SkipStep` is meant to be wired to a full-screen button or the panel's click handler in the scene. That is why it has to be public under a stable name.

Snapping a step to its end means the final values must survive past the local scope that computed them. I keep `xpFillEnd` and `goldCountEnd` as fields. The finishing helpers `FinishXPStep` and `FinishGoldStep` write exactly what the last frame of each tween would have written. For XP that is the bar at `xpFillEnd` and the label at `Mathf.RoundToInt(xpFillEnd * XPForNextLevel())`. For gold it is the label at the rounded end total. `FinishXPStep` sets `levelUpText` to `xpFillEnd >= 1`, which covers both the old "show it" branch and the earlier `SetActive(false)`. The normal, unskipped path also calls these helpers at the 2-second mark, so skipped and unskipped runs land on identical text. If the value tween's final frame and the finish call arrive in the same update, they write the same numbers, so their order does not matter.

Take the example from the existing comment: 150 XP past the level, 50 rewarded, 200 needed. Left alone, the new code behaves exactly like today. At 1 second the bar starts at 0.5, at 3 seconds it sits at 0.75 with the label at 150 and no level-up text, and the gold step opens at 4 seconds. If the player presses at 1.5 seconds, the bar jumps to 0.75, the label reads 150, and gold opens at 2.5 seconds. A second press before then opens gold immediately. Now suppose the hero was at 180 of 200 and the reward was 40. Then `xpFillEnd` is 1.1, and a press during the animation shows the level-up text right away instead of losing it.

For gold, take the comment's 300 total and 50 rewarded. Today the counter runs from 250 to 300 between 4 and 6 seconds. A press during that window sets the label to 300 and brings up the first card one second later. A press after 6 seconds brings it up at once. Either way `ShowCardsStep` still resets `rewardedCardInt` to -1, calls `NextRewardCard` and publishes `PostMatchSummaryMenuOpenedEvent`, so listeners see the event exactly once per run, as before.

`HideMenu` gains the cancel and puts the stage back to `None`. `ShowMenu` cancels at its start too, before any panel is touched. That means a second call during a pending run starts from a clean state instead of racing the first. One subtle case is when `HideMenu` runs from inside a LeanTween callback. A job battle with no rewarded cards gets there from `ShowCardsStep` via `NextRewardCard`. Then the cancel happens while LeanTween is completing the very delayed call that is executing. LeanTween probably tolerates cancelling from within a completion callback, but that is worth pinning in a play-mode test.

The `battle` argument used to be captured by the lambdas. The step methods read the `battle` field instead, and `ShowMenu` assigns it first, so the values are the same. Everything callers use keeps its shape. `ShowMenu(BattleDefinition)` and `HideMenu()` keep their signatures, and all three call sites in the menu system continue to work unchanged. `NextRewardCard`, `AddToDeck` and `PutInInventory` are untouched, and so is the save and handoff order.

I keep the explanatory comments next to the code they describe: the fill-fraction example moves with the XP computation and the gold example moves with the gold counter. I rewrite the level-up comment, because the text now appears through the finishing helper rather than a bare delayed call. The file header should also mention that a press can skip ahead and that hiding stops the sequence, or it will overstate how rigid the timing is.

A test should pin down several things. With no input, the XP, gold and card steps begin at 1, 4 and 7 seconds and the event fires once. A press during the XP animation leaves the bar at its end fraction and shows the level-up text exactly when that fraction is at least 1. Two quick presses from the waiting stage reach the gold step. Calling `HideMenu` at 2 seconds means the gold panel never reappears and `NextRewardCard` is never reached. Calling `ShowMenu` twice within a second produces one timeline, not two. Pressing during the card stage must not advance or add any card.

@@ -4,6 +4,9 @@
  * rewarded cards are shown one at a time. NextRewardCard advances through the cards and, after the
  * last one, saves and hands off by battle type. The hero's XP and gold are read as already
  * including this battle's rewards.
+ * SkipStep lets the player hurry the sequence: a press while a counter runs snaps it to its end,
+ * a press after that moves on to the next step. Every pending step and counter is bound to this
+ * object, so HideMenu and a new ShowMenu stop whatever an earlier run still had queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,79 +37,159 @@
 
     BattleDefinition battle;
 
+    enum SummaryStep { None, Waiting, XP, Gold, Cards }
+
+    SummaryStep currentStep = SummaryStep.None;
+
+    /// <summary>
+    /// True while the XP bar or the gold counter of the current step is still running.
+    /// </summary>
+    bool stepAnimating;
+
+    float xpFillEnd;
+    float goldCountEnd;
+
     public void ShowMenu(BattleDefinition battle) {
 
         this.battle = battle;
+        // a previous run may still have steps or counters pending on this object
+        LeanTween.cancel(gameObject);
+        currentStep = SummaryStep.Waiting;
+        stepAnimating = false;
         gameObject.SetActive(true);
         xpPanel.SetActive(false);
         goldPanel.SetActive(false);
         rewardCard.gameObject.SetActive(false);
         buttonInventory.SetActive(false);
 
-        // the steps are shown one after another, so you see XP increase first and THEN gold
-
-        LeanTween.delayedCall(1, () => {
-
-            xpPanel.SetActive(true);
-
-            hpText.text = MS().heroMenu.GetHeroHP().ToString();
-            requiredXPText.text = MS().heroMenu.XPForNextLevel().ToString();
-            heroNameText.text = MS().heroMenu.GetHeroName();
-
-            // Fill fractions before and after the reward. With 150 XP past the level, 50 rewarded
-            // and 200 needed, the bar runs from 0.5 to 0.75 while the label counts from 100 to
-            // 150.
-            float fillStart = ((float)MS().heroMenu.XPPastCurrentLevel() - (float)battle.xpRewarded) / (float)MS().heroMenu.XPForNextLevel();
-            float fillEnd = ((float)MS().heroMenu.XPPastCurrentLevel() / (float)MS().heroMenu.XPForNextLevel());
-
-            LeanTween.value(gameObject, (value) => {
-                xpProgressBar.fillAmount = value;
-                currentLevelXPText.text = Mathf.RoundToInt(value * MS().heroMenu.XPForNextLevel()).ToString();
-            }, fillStart, fillEnd, 2).setEaseOutSine();
-
-            levelUpText.SetActive(false);
-
-            // A fill of 1 or more means the reward reached the next level. The text appears when
-            // the 2-second bar animation ends, 3 seconds after the menu opened.
-            if (fillEnd >= 1) {
-                LeanTween.delayedCall(2, () => {
-                    levelUpText.SetActive(true);
-                });
-            }
-
-
-        });
-
-        LeanTween.delayedCall(4, () => {
-
-            xpPanel.SetActive(false);
-            goldPanel.SetActive(true);
-
-            // With 300 gold now and 50 rewarded, the counter runs from 250 to 300 over 2 seconds.
-            float goldCountStart = MS().heroMenu.GetCurrentGold() - battle.goldRewarded;
-            float goldCountEnd = MS().heroMenu.GetCurrentGold();
-
-            LeanTween.value(gameObject, (value) => {
-
-                goldPanel.GetComponentInChildren<Text>().text = Mathf.RoundToInt(value).ToString();
-            }, goldCountStart, goldCountEnd, 2).setEaseOutSine();
-
-        });
-
-        LeanTween.delayedCall(7, () => {
-
-            goldPanel.SetActive(false);
-            rewardedCardInt = -1;
-            NextRewardCard();
-            GC().Bus.Publish<PostMatchSummaryMenuOpenedEvent>(new PostMatchSummaryMenuOpenedEvent());
-
-        });
-
+        // the steps are shown one after another, so you see XP increase first and THEN gold.
+        // Each step schedules the next one on this object: XP at 1 second, gold at 4, cards at 7
+        // unless the player skips ahead.
+        LeanTween.delayedCall(gameObject, 1, ShowXPStep);
+
+    }
+
+    void ShowXPStep() {
+
+        currentStep = SummaryStep.XP;
+        stepAnimating = true;
+        xpPanel.SetActive(true);
+
+        hpText.text = MS().heroMenu.GetHeroHP().ToString();
+        requiredXPText.text = MS().heroMenu.XPForNextLevel().ToString();
+        heroNameText.text = MS().heroMenu.GetHeroName();
+
+        // Fill fractions before and after the reward. With 150 XP past the level, 50 rewarded
+        // and 200 needed, the bar runs from 0.5 to 0.75 while the label counts from 100 to
+        // 150.
+        float fillStart = ((float)MS().heroMenu.XPPastCurrentLevel() - (float)battle.xpRewarded) / (float)MS().heroMenu.XPForNextLevel();
+        xpFillEnd = ((float)MS().heroMenu.XPPastCurrentLevel() / (float)MS().heroMenu.XPForNextLevel());
+
+        LeanTween.value(gameObject, (value) => {
+            xpProgressBar.fillAmount = value;
+            currentLevelXPText.text = Mathf.RoundToInt(value * MS().heroMenu.XPForNextLevel()).ToString();
+        }, fillStart, xpFillEnd, 2).setEaseOutSine();
+
+        levelUpText.SetActive(false);
+
+        // The bar finishes after 2 seconds and the gold step follows 1 second later.
+        LeanTween.delayedCall(gameObject, 2, FinishXPStep);
+        LeanTween.delayedCall(gameObject, 3, ShowGoldStep);
+
+    }
+
+    void FinishXPStep() {
+
+        stepAnimating = false;
+        xpProgressBar.fillAmount = xpFillEnd;
+        currentLevelXPText.text = Mathf.RoundToInt(xpFillEnd * MS().heroMenu.XPForNextLevel()).ToString();
+
+        // A fill of 1 or more means the reward reached the next level. The text appears when
+        // the bar animation ends or is skipped.
+        levelUpText.SetActive(xpFillEnd >= 1);
+
+    }
+
+    void ShowGoldStep() {
+
+        currentStep = SummaryStep.Gold;
+        stepAnimating = true;
+        xpPanel.SetActive(false);
+        goldPanel.SetActive(true);
+
+        // With 300 gold now and 50 rewarded, the counter runs from 250 to 300 over 2 seconds.
+        float goldCountStart = MS().heroMenu.GetCurrentGold() - battle.goldRewarded;
+        goldCountEnd = MS().heroMenu.GetCurrentGold();
+
+        LeanTween.value(gameObject, (value) => {
+
+            goldPanel.GetComponentInChildren<Text>().text = Mathf.RoundToInt(value).ToString();
+        }, goldCountStart, goldCountEnd, 2).setEaseOutSine();
+
+        LeanTween.delayedCall(gameObject, 2, FinishGoldStep);
+        LeanTween.delayedCall(gameObject, 3, ShowCardsStep);
+
+    }
+
+    void FinishGoldStep() {
+
+        stepAnimating = false;
+        goldPanel.GetComponentInChildren<Text>().text = Mathf.RoundToInt(goldCountEnd).ToString();
+
+    }
+
+    void ShowCardsStep() {
+
+        currentStep = SummaryStep.Cards;
+        stepAnimating = false;
+        goldPanel.SetActive(false);
+        rewardedCardInt = -1;
+        NextRewardCard();
+        GC().Bus.Publish<PostMatchSummaryMenuOpenedEvent>(new PostMatchSummaryMenuOpenedEvent());
 
     }
 
     public void HideMenu() {
+        // stops any step or counter still pending, so nothing reopens a panel later
+        LeanTween.cancel(gameObject);
+        currentStep = SummaryStep.None;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hurries the summary along. While a counter runs it is snapped to its end and the next step
+    /// follows 1 second later; once it has finished the next step starts at once. The cards
+    /// advance through their own buttons, so this does nothing while they are shown.
+    /// </summary>
+    public void SkipStep() {
+
+        switch (currentStep) {
+            case SummaryStep.Waiting:
+                LeanTween.cancel(gameObject);
+                ShowXPStep();
+                break;
+            case SummaryStep.XP:
+                LeanTween.cancel(gameObject);
+                if (stepAnimating) {
+                    FinishXPStep();
+                    LeanTween.delayedCall(gameObject, 1, ShowGoldStep);
+                } else {
+                    ShowGoldStep();
+                }
+                break;
+            case SummaryStep.Gold:
+                LeanTween.cancel(gameObject);
+                if (stepAnimating) {
+                    FinishGoldStep();
+                    LeanTween.delayedCall(gameObject, 1, ShowCardsStep);
+                } else {
+                    ShowCardsStep();
+                }
+                break;
+            default:
+                break;
+        }
+
     }
 
     public void NextRewardCard() {
